The task array on a notice can only be serialized as one zipped string. Reading already accepts a plain JSON array of task objects, but nothing here can produce one, so a consumer without our zip helper cannot read the tasks, and neither can a person looking at the payload. Let whoever attaches the converter to a member choose a plain array as the written form. The zipped string must stay the default, existing uses must keep working unchanged, both forms must stay readable whichever is chosen, and a failed conversion must still write null.

The converter is lopsided today. On the way in it checks for a `StartArray` token and passes the array to the serializer, so a plain list of task objects is a form it already supports. On the way out there is one route: the descriptors go through `Zipper.ToZJson` and the result is written with `writer.WriteValue(compact)`. Whatever the caller wants, the output is a single string token.

That is a sensible default for a compact payload, but it ties every consumer to the zip helper. A script, a browser client or someone reading a captured message sees an opaque string where the rest of the notice is ordinary JSON. The need is therefore on the writing side only, and the format to offer is the one the reader already understands.

The choice belongs to the converter instance. Json.NET lets the `JsonConverter` attribute carry constructor arguments, so one member can ask for the plain form without affecting another. A static switch would change every payload in the process at once, and a property on the task itself would mix a transport decision into the data. I use a small enum, `MerlinTaskInfoFormat`, over a bool because a bare `true` in an attribute says nothing to whoever reads it, and enum values are valid attribute arguments.

Adding a constructor that takes the format removes the implicit parameterless one, and an attribute without arguments depends on that. So I declare it explicitly and have it delegate with `MerlinTaskInfoFormat.Zipped`. Any existing attribute or `new MerlinTaskInfoArrayConverter()` then keeps compiling and keeps producing the string. The model constructors that take a `MerlinTaskInfo[]`, null by default, are not involved, since neither that type nor its array changes.

For the plain form I still start from the descriptors, not from the original tasks. `ToWireDescriptor` is the file's definition of what may leave the process, and both formats should carry the same content. The new branch comes after the descriptors are filled in and before the zip call, so the zipped route runs exactly the statements it runs now.

The obvious shortcut is to hand the whole descriptor array to the serializer. I avoid it for two reasons. If the converter is registered in the serializer settings, an array of this type would be routed straight back into it and never finish. And settings that add type or reference metadata to arrays wrap them in an object, which would no longer begin with the `StartArray` token the reader looks for. Converting each task with `JObject.FromObject` and collecting the results in a `JArray` built here avoids both.

The serializer I pass along is the one the converter receives, not a fresh default. The read branch calls `serializer.Deserialize<MerlinTaskInfo[]>(reader)` with its own received serializer, so a naming strategy or an enum converter configured by the application applies symmetrically. A default serializer could write names or enum values that do not match what the application expects from its other JSON.

Failure handling needs some care. The catch block writes null so that the rest of the object survives, and that only gives sound JSON if nothing has been written yet. Streaming tasks straight to the writer could fail on the second one with the first already out, leaving a stray null inside an open array. Building the complete `JArray` first means a task that cannot be converted throws before the writer is touched, and the existing null fallback still fits. A failure of the underlying output during `WriteTo` is a different matter, but a broken output stream is not something a null could repair anyway.

Take an array holding one null entry. Under the present lines it becomes a zipped string standing for that array, and with the default format it still does. With `PlainArray` the output is `[null]`, because a null descriptor is added as an explicit JSON null and keeps its position. An empty array gives a zipped string today and `[]` under the new option. An array with one task named "x" gives an array with one object that carries that name next to the type, the id and the parameters, and no trace of the delegates.

Reading needs no new logic, because it decides by the token it meets and not by the configured format. An instance set to `PlainArray` still reads older zipped strings, and a default instance reads plain arrays, so the two ends can switch at different times. I only extend the comment there to say so. One limit stays: the read branch asks for the whole array type, so a converter registered globally in the settings would probably re-enter itself on a plain array. That is how it behaves now, and the new constructor's documentation points to the attribute on a member as the intended use.

The comments need to follow. The file header and the class summary both describe the zipped string as the only output, and the catch comment speaks only of copying or zipping. Each becomes incomplete once there is a second form, so I bring them into line. The only new dependency is the `Newtonsoft.Json.Linq` namespace, which belongs to the library already in use.

Tests should pin the default first: an instance made without arguments still emits a string token. With `PlainArray`, a mix of a task and a null entry should emit an array of the same length and order, without delegates, and come back through the converter with equal names, types, ids and parameters. A cross check is worth having too, with each format read by an instance configured for the other. Finally, a per-element serializer converter that throws on the second task should leave the member null and the surrounding object intact.

@@ -2,10 +2,12 @@
  * Describes a task attached to a notice: a name, a TaskInfoType, an id and string parameters, plus
  * in-process delegates and their arguments that JSON leaves out. ToWireDescriptor copies just the
  * serializable part, and MerlinTaskInfoArrayConverter writes arrays of those copies through
- * Zipper.ToZJson as one string value. Reading accepts that string or a plain array, and any
- * failure in either direction yields null instead of an exception.
+ * Zipper.ToZJson as one string value or, when asked to, as a plain JSON array. Reading accepts
+ * both forms whichever one is written, and any failure in either direction yields null instead
+ * of an exception.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvvaRex.Modelos.Shared.Extensions;
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,42 @@
 
 
     /// <summary>
-    /// Writes InfoEstado.Task as a single compact zipped JSON string; reads either that
-    /// string or a plain JSON array of task objects.
+    /// Form in which MerlinTaskInfoArrayConverter writes a task array. Reading accepts both.
+    /// </summary>
+    public enum MerlinTaskInfoFormat
+    {
+        /// <summary>
+        /// One compact JSON string made by Zipper.ToZJson.
+        /// </summary>
+        Zipped = 0,
+        /// <summary>
+        /// A JSON array with one object per task, readable without Zipper.
+        /// </summary>
+        PlainArray = 1
+    }
+
+
+    /// <summary>
+    /// Writes InfoEstado.Task as a single compact zipped JSON string, or as a plain JSON array
+    /// of task objects when created with MerlinTaskInfoFormat.PlainArray; reads either form.
     /// </summary>
     public class MerlinTaskInfoArrayConverter : JsonConverter<MerlinTaskInfo[]>
     {
+        private readonly MerlinTaskInfoFormat _format;
+
+        /// <summary>
+        /// Writes the zipped string; used when the JsonConverter attribute has no arguments.
+        /// </summary>
+        public MerlinTaskInfoArrayConverter() : this(MerlinTaskInfoFormat.Zipped) { }
+        /// <summary>
+        /// Meant for the attribute on a member:
+        /// [JsonConverter(typeof(MerlinTaskInfoArrayConverter), MerlinTaskInfoFormat.PlainArray)]
+        /// </summary>
+        public MerlinTaskInfoArrayConverter(MerlinTaskInfoFormat format)
+        {
+            _format = format;
+        }
+
         public override void WriteJson(JsonWriter writer, MerlinTaskInfo[] value, JsonSerializer serializer)
         {
             if (value == null)
@@ -88,15 +121,41 @@
                     descriptors[i] = task == null ? null : task.ToWireDescriptor();
                 }
 
+                if (_format == MerlinTaskInfoFormat.PlainArray)
+                {
+                    // Built in full first, so a task that fails leaves the writer untouched.
+                    var plain = ToPlainArray(descriptors, serializer);
+                    plain.WriteTo(writer);
+                    return;
+                }
+
                 var compact = Zipper.ToZJson(descriptors);
                 writer.WriteValue(compact);
             }
             catch (Exception)
             {
-                // Any exception while copying or zipping writes null, so Task is lost but the rest
-                // of the object still serializes.
+                // Any exception while copying, zipping or building the plain array writes null, so
+                // Task is lost but the rest of the object still serializes.
                 writer.WriteNull();
             }
+        }
+
+        /// <summary>
+        /// Converts the tasks one at a time with the caller's serializer, so its settings apply as
+        /// they do in ReadJson. The array itself is built here, so no serializer setting can wrap
+        /// it in an object that ReadJson would not accept.
+        /// </summary>
+        private static JArray ToPlainArray(MerlinTaskInfo[] descriptors, JsonSerializer serializer)
+        {
+            var plain = new JArray();
+            foreach (var task in descriptors)
+            {
+                if (task == null)
+                    plain.Add(JValue.CreateNull());
+                else
+                    plain.Add(JObject.FromObject(task, serializer));
+            }
+            return plain;
         }
 
         public override MerlinTaskInfo[] ReadJson(JsonReader reader, Type objectType,
@@ -118,7 +177,8 @@
 
                 if (reader.TokenType == JsonToken.StartArray)
                 {
-                    // An unzipped JSON array of task objects is deserialized as-is.
+                    // An unzipped JSON array of task objects is deserialized as-is, whatever
+                    // format this instance writes.
                     return serializer.Deserialize<MerlinTaskInfo[]>(reader);
                 }
 
